Several messages are built to look immutable: their array payloads are set once in the constructor behind protected setters. Yet they keep the exact array the sender passed in and hand that same array to every subscriber. A sender that reuses or refills its buffer after publishing changes what subscribers read. A subscriber that sorts or overwrites the array changes it for every other subscriber of the same message. These payloads should stay as they were at publish time. Null must still pass through, and element types, property names and constructors must stay the same.

The messages in this vocabulary fall into two families. The slide explorer messages and DoImportImagesMessage have public setters, and senders fill them in after construction. The others take their data in the constructor and store it through protected setters. The second family clearly means the payload to be fixed once the message exists. For scalars such as SectionId, Index or ForceRemove that holds, because the value is copied into the property.

For arrays it does not hold. DoSelectSlideMessage, DoAddSlideMessage, DoRemoveSlideMessage, DoDuplicateSlideMessage, DoAddSectionMessage (through its second constructor), DoRemoveSectionMessage and SlideMovedMessage all store the caller's array reference as it is. The getter hands back that same reference. The comment on DoSelectSlideMessage even says so: the caller's array itself is stored, and later changes to it show through Slides. The protected setter stops reassignment of the property, but nothing stops anyone from changing the elements.

This matters because a messenger gives one message instance to every subscriber registered for the key. There are two ways the payload can shift. First, the sender can keep its array and change it after publishing, for example by reusing a scratch buffer. Second, one subscriber can change the array it was given, for example by sorting Slides in place before it works through them. Every later subscriber then sees the changed array, and so does the sender. In both cases the effect depends on subscription order and on whether delivery is deferred. That makes it hard to reason about, and it is not what the protected setters suggest.

Here is a concrete case under the present lines. A sender builds ids as {5, 3}, publishes new DoSelectSlideMessage(ids), and then sets ids[0] = 7. Any subscriber that reads m.Slides afterwards gets {7, 3}. A second case: the first subscriber calls Array.Sort(m.Slides). The next subscriber then receives {3, 5} instead of {5, 3}, and the sender's own ids array is sorted too. After the fix, the first case yields {5, 3} for every reader. In the second case the sort only affects the copy the first subscriber got, so the next one still sees {5, 3}.

To fix it properly, the copying has to happen in both directions. Copying only in the constructor protects against the sender, but subscribers still share one array through the getter. Copying only in the getter protects subscribers from each other, but a change the sender makes before delivery still leaks in. So each of these properties gets a private backing field. The setter stores a copy of the value it receives. The getter returns a fresh copy of the field.

I keep the protected setter and do not drop it, for two reasons. The constructors already assign through it, so they need no change. And any derived message type that sets these properties keeps compiling, and also gets the copy for free.

I also considered changing the property types to a read-only collection or IReadOnlyList. That would state the intent in the type. But it would break consumers that expect arrays. For example, a test collects m.Slides from DoSelectSlideMessage into a list of int arrays, and the document listener and slide list box build these messages from int[] values. Keeping int[] and copying leaves every existing call site compiling and seeing the same contents.

The copy itself lives in one small private static generic helper on the outer Messages class. Nested types can reach private members of their enclosing type, so every message can use it without repeating the null check. It returns null for null and otherwise a shallow Clone cast back to T[].

Null has to pass through unchanged. DocumentMessageListener publishes DoSelectSlideMessage(null) to clear the selection, and DoAddSectionMessage's first constructor assigns Slides = null on purpose. The comments there say the form is told apart by whether Index has a value, not by Slides. With the helper, null in still means null out.

The copy is shallow on purpose. The elements are ints, Tuple instances, which are immutable, SlideModel references and SlideDragEntry values from the drag context. Cloning SlideModel objects would break identity, and handlers very likely rely on receiving the actual slide models from the document. So only the array container is duplicated, and the objects inside stay shared. The helper's comment says this so nobody mistakes it for a deep copy.

I leave the public-setter messages alone: the explorer messages, DoImportImagesMessage.Images, DoOpenMessage.Document and SlideMovedMessage.NewPosition. Those are meant to be filled in or adjusted by the sender after construction, and changing how they behave is outside this fix. The comment on DoSelectSlideMessage's constructor is now wrong, so it is rewritten to say the array is copied and null is kept. The other constructor comments, such as "Sets Slides and leaves Index null" and SlideMovedMessage's "Slides is fixed at construction", stay true. The last one becomes more accurate.

One visible behaviour does change. Reading Slides twice now gives two distinct arrays with equal contents, so a reference comparison between reads, or against the sender's original array, is false. I would expect callers to compare contents or index into the array, not rely on identity. The test that adds m.Slides to its list still receives an int array with the same ids as before. The arrays are short lists of slide or section ids, so the cost of copying on each read is negligible. Code that reads a property inside a loop should still read it once into a local. That is normal practice anyway.

A test should pin down three things. Changing the array passed to a constructor after construction does not change what the property returns. Changing the array returned by the getter does not change what the next read returns. A null argument still comes back as null. DoSelectSlideMessage and DoAddSectionMessage's second constructor are good cases to check. SlideMovedMessage deserves one check too, because its array holds drag entries rather than plain ids, and the test should confirm that the entries inside are the same instances.

Nothing else in the program has to change. Every constructor signature, property name and property type stays as it is. Message keys, defaults and the notification types are untouched, so publishers and subscribers wired by key keep working.

@@ -20,6 +20,17 @@
 
     public static class Messages
     {
+        /// <summary>
+        /// Returns a shallow copy of the given array, or null when it is null. One message instance
+        /// is handed to every subscriber of a key, so an array payload that is fixed at
+        /// construction is copied on the way in and on the way out. Neither the sender nor any
+        /// subscriber can then change what the others see. The elements themselves are not cloned.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
         public static class Notifications
         {
             public const string NewNotification = "msg.notification";
@@ -131,15 +142,25 @@
             public class DoSelectSlideMessage : BaseMessage
             {
                 /// <summary>
-                /// Arrays are reference types, so the caller's array itself is stored. Later
-                /// changes to it are visible through Slides, and null is accepted.
+                /// The caller's array is copied, so later changes to it are not visible through
+                /// Slides. Null is accepted and kept as null.
                 /// </summary>
                 public DoSelectSlideMessage(int[] slides)
                 {
                     Slides = slides;
                 }
 
-                public int[] Slides { get; protected set; }
+                private int[] _slides;
+
+                /// <summary>
+                /// Each read returns a fresh copy, so a subscriber that changes the array it gets
+                /// does not change what other subscribers of the same message receive.
+                /// </summary>
+                public int[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
             }
 
             public class DoDisplaySectionMessage : BaseMessage
@@ -290,7 +311,17 @@
                     Slides = slides;
                 }
 
-                public Tuple<int?, SlideModel>[] Slides { get; protected set; }
+                private Tuple<int?, SlideModel>[] _slides;
+
+                /// <summary>
+                /// Stored and returned as copies of the array. The tuples and slides inside are
+                /// shared.
+                /// </summary>
+                public Tuple<int?, SlideModel>[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
             }
 
             public class DoCreateSlideMessage : BaseMessage
@@ -330,7 +361,18 @@
                     ForceRemove = forceRemove;
                 }
 
-                public int[] Slides { get; protected set; }
+                private int[] _slides;
+
+                /// <summary>
+                /// Stored and returned as copies, so neither the sender nor a subscriber can
+                /// change the slide ids of a removal request once it is created.
+                /// </summary>
+                public int[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
+
                 public bool ForceRemove { get; protected set; }
             }
 
@@ -348,7 +390,18 @@
                 }
 
                 public int Index { get; protected set; }
-                public int[] Slides { get; protected set; }
+
+                private int[] _slides;
+
+                /// <summary>
+                /// Stored and returned as copies of the slide ids to duplicate.
+                /// </summary>
+                public int[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
+
                 public int? SectionId { get; protected set; }
             }
             
@@ -385,7 +438,19 @@
 
                 public int? Index { get; protected set; }
                 public bool CreateEmptySlide { get; protected set; }
-                public int[] Slides { get; protected set; }
+
+                private int[] _slides;
+
+                /// <summary>
+                /// Stored and returned as copies. Null stays null, as the first constructor
+                /// leaves it.
+                /// </summary>
+                public int[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
+
                 public string Title { get; protected set; }
             }
 
@@ -401,7 +466,16 @@
                 }
 
                 public bool WithSlides { get; set; }
-                public int[] Sections { get; protected set; }
+                private int[] _sections;
+
+                /// <summary>
+                /// Stored and returned as copies of the section ids to remove.
+                /// </summary>
+                public int[] Sections
+                {
+                    get { return CopyOf(_sections); }
+                    protected set { _sections = CopyOf(value); }
+                }
             }
 
             public class DoRenameSectionMessage : BaseMessage
@@ -467,7 +541,18 @@
                     NewPosition = newPosition;
                 }
 
-                public SlideDragEntry[] Slides { get; protected set; }
+                private SlideDragEntry[] _slides;
+
+                /// <summary>
+                /// Stored and returned as copies of the array. The drag entries inside are
+                /// shared.
+                /// </summary>
+                public SlideDragEntry[] Slides
+                {
+                    get { return CopyOf(_slides); }
+                    protected set { _slides = CopyOf(value); }
+                }
+
                 public int NewPosition { get; set; }
             }
 
